The history test asks for a range wide enough to hold every bar it expects, so a provider that ignored the requested dates and handed over everything it received would still pass. Bars before or after the range are wasted work to load and wrong on a chart. The tests should fail when history spills over either end of the requested range, while today's full-range check stays as strict.

The history test requests 3 March to 4 November 2024 and expects five bars: three on 4 March, one on 5 March and one on 4 November. All of them fall inside that range. The only thing the test shows being left out is the MSFT bar, which goes because of its symbol and not its date. So the name promises bars "in the range", but the range itself is never put to the test.

To see the gap, take a provider that drops the dates and passes on every IBM bar. Under the present lines it returns the same five strings, from "03-04 15:30 160 161 159.5 160.5 1000" to "11-04 15:30 170 171 169 170.5 800", and the test passes. If I ask for 3 March to 4 March instead, that provider still returns five strings where only the three of 4 March belong, and the comparison fails. Asking for 6 March to 4 November covers the other end: the right answer is the single November bar, and the careless provider again gives five.

Each new case needs the same steps as the existing one: build the stock and provider, subscribe to NewBars, request, start, wait, shut down and format the bars. I don't want that written three times, so I turn the body of the present test into a helper, LoadHistory, which takes the two dates and returns the formatted bars. The wait, its timeout and the LastError message stay in the helper and apply to every case. A theory with the expected strings in its attributes would also work, but the long arrays would sit apart from the comment that explains the UTC times, and separate facts name the failing end directly.

The boundaries need some care. The full-range test already expects a bar on its last day, so the end date counts as inside, and ending on 4 March should keep that day's three bars. The start date is less certain: from these lines alone I can't tell whether the first day itself is included. I therefore start the second case on 6 March, a day with no expected bar, so the result is the November bar under either reading. Pinning down the start day itself would be a separate decision about the range type.

The full-range test keeps its name, its dates and its five expected strings, and its comment about daylight saving moves along with it. The formatting stays in the invariant culture with the same fields, so nothing it checks becomes looser. The helper returns an array, which compares element by element with the expected one, so both a missing bar and an extra one fail. The cost is two more requests to the local server, each probably brief when the provider behaves.

@@ -123,9 +123,8 @@
             return new InstrumentDataRange(stock.Calendar, Central, new DateTime(2024, 3, 3), new DateTime(2024, 3, 4), realTime, BarType.Intraday);
         }
 
-        // Up to 4 November, after the first Sunday of November, when daylight saving has ended.
-        [Fact]
-        public void HistoryLoadsTheFileBarsOfTheSymbolInTheRange()
+        // Requests one-minute history for the days given and returns each bar as its UTC start, open, high, low, close and volume.
+        string[] LoadHistory(DateTime start, DateTime end)
         {
             var stock = MakeStock();
             var provider = MakeProvider(stock);
@@ -133,20 +132,43 @@
             var loaded = new ManualResetEvent(false);
             // The handler keeps the collection it was given and releases the wait.
             provider.NewBars += (s, e) => { bars = e.Bars; loaded.Set(); };
-            provider.RequestHistoricalBarData(new InstrumentDataRange(stock.Calendar, Central, new DateTime(2024, 3, 3), new DateTime(2024, 11, 4), false, BarType.Intraday),
+            provider.RequestHistoricalBarData(new InstrumentDataRange(stock.Calendar, Central, start, end, false, BarType.Intraday),
                 BarType.Intraday, 1, default(BarVolumeType));
             Assert.True(provider.Start());
             // LastError is the failure message, so a timeout shows the provider's own error.
             Assert.True(loaded.WaitOne(20000), provider.LastError);
             provider.Shutdown();
 
+            return Enumerable.Range(0, bars.Count).Select(i => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:MM-dd HH:mm} {1} {2} {3} {4} {5}",
+                bars[i].UniversalStartTime, bars[i].Open, bars[i].High, bars[i].Low, bars[i].Close, bars[i].Volume)).ToArray();
+        }
+
+        // Up to 4 November, after the first Sunday of November, when daylight saving has ended.
+        [Fact]
+        public void HistoryLoadsTheFileBarsOfTheSymbolInTheRange()
+        {
             // 09:30 in the file becomes 15:30 UTC on each date: 4 and 5 March come before the
             // second Sunday of March and 4 November after the first Sunday of November, so Central
             // is six hours behind UTC all three times. The MSFT bar is absent.
             Assert.Equal(new[] { "03-04 15:30 160 161 159.5 160.5 1000", "03-04 15:31 160.5 162 160 161.5 1200", "03-04 15:32 161.5 161.8 160.9 161 900",
                 "03-05 15:30 161 163 160 162 1500", "11-04 15:30 170 171 169 170.5 800" },
-                Enumerable.Range(0, bars.Count).Select(i => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:MM-dd HH:mm} {1} {2} {3} {4} {5}",
-                    bars[i].UniversalStartTime, bars[i].Open, bars[i].High, bars[i].Low, bars[i].Close, bars[i].Volume)));
+                LoadHistory(new DateTime(2024, 3, 3), new DateTime(2024, 11, 4)));
+        }
+
+        // The file's IBM bars of 5 March and 4 November lie after this range.
+        [Fact]
+        public void HistoryLeavesOutTheBarsAfterTheRange()
+        {
+            Assert.Equal(new[] { "03-04 15:30 160 161 159.5 160.5 1000", "03-04 15:31 160.5 162 160 161.5 1200", "03-04 15:32 161.5 161.8 160.9 161 900" },
+                LoadHistory(new DateTime(2024, 3, 3), new DateTime(2024, 3, 4)));
+        }
+
+        // The range starts on a day without bars, so only 4 November is left whether or not the first day counts.
+        [Fact]
+        public void HistoryLeavesOutTheBarsBeforeTheRange()
+        {
+            Assert.Equal(new[] { "11-04 15:30 170 171 169 170.5 800" },
+                LoadHistory(new DateTime(2024, 3, 6), new DateTime(2024, 11, 4)));
         }
 
         // Trades come from the change of the day's volume; the first quote only sets it. Stock quotes are Eastern time.
